The gift code popup is unforgiving for a code that is nineteen digits long. A code copied with spaces or dashes between its groups, or typed with full-width digits, gets the invalid-code warning even though every digit is right. Leaving the popup with the back button to look at the code again also throws away whatever was typed. Please accept grouped and full-width codes, and bring an unsent entry back when the popup reopens after the back button. A code already sent should not come back. Wrong codes must still get the same warning, and the accepted range must not change.

The popup asks for a number between MIN_CDK_VALUE and MAX_CDK_VALUE, which means exactly nineteen digits. Nobody reads or types nineteen digits as one run with any comfort, so codes of that length tend to be written in groups. The present handler takes the raw text of the box and hands it straight to ulong.TryParse, which has no idea of grouping. One dash or space in the middle is enough to fail, and the player sees warning 23108 as if the code were wrong.

The second half of the problem is in ShowUp, which sets the box to string.Empty every time the popup opens. The back button is bound directly to Hide, so nothing looks at the typed text on the way out. A player who has entered twelve digits and goes back to check the rest starts from nothing. Both faults concern the same thing, getting a long code into this box intact, so I treat them together.

Take 1234-5678-9012-3456-789 as an example. Today TryParse returns false at the first dash, the first warning branch runs and nothing is sent. With the new reading, the dashes between digits drop out, the text becomes 1234567890123456789, it lies inside the range, and that value goes to UseCDK. The server receives the same kind of ulong as for a code typed without dashes, so the message itself does not change.

I do not want to strip every dash blindly. Today -1234567890123456789 is rejected because a negative value cannot be a ulong, and blind stripping would turn it into a valid code. So RemoveGrouping drops a run of separators only when there is a digit on both sides of it. A leading dash stays in the text and TryParse refuses it as before. A trailing dash, as in a half-finished 1234-, also stays and also fails. Anything else, such as a letter or a dot, is copied through and makes the parse fail.

One detail of the current comment is inaccurate: it says signed text fails, but the default TryParse style allows a leading plus. I leave that acceptance alone, since narrowing it is not what is wanted here, and I word the new comment around negative text instead. Keeping TryParse as the final judge, rather than writing my own digit accumulator, is what makes this easy. It still handles overflow and malformed text, and the new code only prepares the string it gets.

For separators I take any whitespace plus a small set of dashes: the ordinary hyphen, the Unicode hyphen, the en and em dashes, and the full-width hyphen. Text editors and chat programs like to replace a plain hyphen with one of the others, and the player cannot easily tell. Full-width digits are mapped to their ASCII counterparts, because an input method can produce them and ulong.TryParse does not accept them. I stop there; converting the digits of every script would be guesswork about needs that nothing here suggests.

The two rejection branches in OnUseCDK show an identical warning, so parsing and the range check can move together into TryReadCode, leaving one warning at the call site. The bounds stay inclusive at both ends, exactly as the present comparisons have them. An eighteen-digit 999999999999999999 parses and is refused by the lower bound, both before and after. The twenty-digit 10000000000000000000 still fits in a ulong, so it parses too, and the upper bound refuses it in both versions.

Null text deserves a thought. TryParse quietly returns false for null, whereas a loop over the text would throw. RemoveGrouping therefore returns string.Empty for null or empty input, and the player gets the warning just as today. Trimming the ends first also covers a pasted no-break space, which TryParse probably does not treat as ordinary leading whitespace.

For the unsent entry, the simplest idea is to stop clearing the box in ShowUp. That would also bring back codes that were already sent, which invites sending them twice, and it would rest on the input widget keeping its value while hidden. Instead the back button gets its own handler, OnBack, which stores the text in m_draftText and then calls Hide. ShowUp puts that text into the box and empties the field straight away, so a draft is used once.

Sent codes need their own mark. After a send the text is still in the box, and it should stay there, because the reply may be a refusal and the player may want to correct one digit. So OnUseCDK records the text it sent in m_sentText, and OnBack keeps a draft only when the box differs from it. Sending a code and pressing back gives an empty box next time, as now. Sending, changing a digit and then pressing back keeps the changed text, which is right, since that text has not been sent.

The options screen opens this popup through CDKPrizeUIView.instance.ShowUp(), and that call needs no change. It reaches the static instance, so the draft survives between openings, and it lives only in memory. If something other than the back button hides the popup, no draft is stored and the next opening starts empty, which is today's behaviour. The first opening is empty as well, because both fields start as string.Empty.

One thing outside this code has to be checked: the input box on the CDKPanel prefab may have a character limit or a digits-only filter. If it is limited to nineteen characters, a grouped paste would be cut before the handler reads it, and the setting would need raising there. I deliberately do not write a regrouped code back into the box, because such a limit could then damage an entry that was fine. A rejected entry stays as the player typed it.

Tests should pin the reading first: a plain code, the dashed example, the same code with spaces and with full-width digits all have to send 1234567890123456789, while the leading-dash, trailing-dash, eighteen-digit, twenty-digit and empty inputs all have to warn and send nothing. Then come the popup sequences: type, back, reopen shows the text; type, send, back, reopen shows an empty box; send, alter, back, reopen shows the altered text. The helpers are private, so these checks probably run through the popup itself, with the send observed at OtherManager.

@@ -1,9 +1,11 @@
 /*
  * Popup where the player types a numeric gift code and sends it for exchange. OnUseCDK rejects
  * input that is not a number in the accepted range with a warning, then registers a one-shot reply
- * handler and sends the code.
+ * handler and sends the code. The code may be typed in groups, split by spaces or dashes, and an
+ * entry left unsent with the back button is shown again the next time the popup opens.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -25,8 +27,23 @@
 
     private const ulong MIN_CDK_VALUE = 1000000000000000000;
 
+    /// <summary>
+    /// Dashes that may stand between the digit groups of a code: hyphen-minus, hyphen, en dash,
+    /// em dash and full-width hyphen. White space may stand there too.
+    /// </summary>
+    private const string GROUP_DASHES = "-\u2010\u2013\u2014\uFF0D";
 
     private UIInput m_inputCDK;
+
+    /// <summary>
+    /// text left unsent by the back button, shown again by the next ShowUp
+    /// </summary>
+    private string m_draftText = string.Empty;
+
+    /// <summary>
+    /// text of the last code sent, which is not kept as a draft
+    /// </summary>
+    private string m_sentText = string.Empty;
     #endregion
     #region object private func
     /// <summary>
@@ -57,6 +74,57 @@
         }
     }
     #endregion
+    #region code text func
+    /// <summary>
+    /// Reads a typed or pasted code. Fails unless the text, without its grouping, is a number from
+    /// MIN_CDK_VALUE to MAX_CDK_VALUE.
+    /// </summary>
+    private static bool TryReadCode(string text, out ulong code)
+    {
+        // TryParse fails on empty, negative, non-digit or too large text.
+        if (!ulong.TryParse(RemoveGrouping(text), out code))
+            return false;
+        return code >= MIN_CDK_VALUE && code <= MAX_CDK_VALUE;
+    }
+
+    /// <summary>
+    /// Drops the separators between digits and turns full-width digits into ASCII ones. All other
+    /// characters stay, so that a leading minus or a stray letter is still refused.
+    /// </summary>
+    private static string RemoveGrouping(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        text = text.Trim();
+        StringBuilder result = new StringBuilder(text.Length);
+        bool afterDigit = false;
+        int gapStart = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]) || GROUP_DASHES.IndexOf(text[i]) >= 0)
+                continue;
+
+            char c = ToAsciiDigit(text[i]);
+            bool isDigit = c >= '0' && c <= '9';
+            // The separators since the last kept character go only if digits stand on both sides.
+            if (!afterDigit || !isDigit)
+                result.Append(text, gapStart, i - gapStart);
+            result.Append(c);
+            afterDigit = isDigit;
+            gapStart = i + 1;
+        }
+        result.Append(text, gapStart, text.Length - gapStart);
+        return result.ToString();
+    }
+
+    private static char ToAsciiDigit(char c)
+    {
+        if (c >= '\uFF10' && c <= '\uFF19')
+            return (char)(c - '\uFF10' + '0');
+        return c;
+    }
+    #endregion
     #region object func
     /// <summary>
     /// instance ui
@@ -68,7 +136,7 @@
         m_uiManager = m_objSelf.GetComponent<UIItemManager>();
         m_inputCDK = (m_uiManager["obj_CDKInput"] as GameObject).GetComponent<UIInput>();
         m_uiManager["onClick_OkBtn"] = new EventDelegate(OnUseCDK);
-        m_uiManager["onClick_BackBtn"] = new EventDelegate(Hide);
+        m_uiManager["onClick_BackBtn"] = new EventDelegate(OnBack);
     }
 
     /// <summary>
@@ -77,13 +145,20 @@
     public override void ShowUp()
     {
         base.ShowUp();
-        // The input box is cleared each time the popup opens.
-        m_inputCDK.value = string.Empty;
+        // The input box opens with the unsent draft, or empty if there is none. A draft is used once.
+        m_inputCDK.value = m_draftText;
+        m_draftText = string.Empty;
     }
 
     private void OnInitOver(object sender, EventArgs e)
     {
         UIManager.instance.InstanceLoadingPage();
+    }
+    private void OnBack()
+    {
+        string text = m_inputCDK.value;
+        m_draftText = text == m_sentText ? string.Empty : text;
+        Hide();
     }
     private void OnUseCDK()
     {
@@ -92,15 +167,8 @@
         string text = m_inputCDK.value;
 
         ulong inputCard;
-        // TryParse fails on empty, signed, non-digit or too large text, which gets the same
-        // warning as an out-of-range number.
-        if (!ulong.TryParse(text, out inputCard))
-        {
-            WarnManager.instance.ShowUp(Localization.Get("23108"), Localization.Get("btn_ok"), null);
-            return;
-        }
-
-        if (inputCard > MAX_CDK_VALUE || inputCard < MIN_CDK_VALUE)
+        // Unreadable text and an out-of-range number get the same warning.
+        if (!TryReadCode(text, out inputCard))
         {
             WarnManager.instance.ShowUp(Localization.Get("23108"), Localization.Get("btn_ok"), null);
             return;
@@ -114,6 +182,8 @@
                 HTSDK.instance.OnUseGiftCode(inputCard.ToString());
             };
         OtherManager.inatance.UseCDK(inputCard);
+        // The text stays in the box for correction, but OnBack does not keep it as a draft.
+        m_sentText = text;
     }
     #endregion
 
